Turning the full-log setting off and back on during a session does not bring back the detailed state lines. Items whose state matches what was seen before logging was switched off stay silent, even if their state changed while it was off. Re-enabling full logging should report every item's current state again, as a fresh start does.

`Changed` compares the state it is given with the last state remembered for the pair of id and topic. It reports true only when they differ or nothing is remembered yet. While the full-log setting is off it returns false at once and records nothing, so the dictionary keeps whatever it held when logging was last on. Nothing ever empties `_state`, and its own comment says entries are never removed. The setting is read on every call precisely so it can be flipped at runtime, and that is where the memory goes stale.

Take item 5 with topic "weapon". With full logging on, `Changed(5, "weapon", 2)` returns true and remembers 2. The user turns logging off, and the weapon goes to state 3 and back to 2 unseen. When logging comes back on, `Changed(5, "weapon", 2)` finds 2 remembered and returns false, so no line is written. The simpler case hits the same wall: the state sits at 2 the whole time, and someone who switches full logging on to investigate never gets the held weapon's line. With the fix, the remembered states are forgotten when the setting changes, and that same call returns true, exactly as on a fresh start.

I could clear `_state` inside `Changed` whenever it sees the setting off. That misses the case where the setting is turned off and on again between two calls, which is easy when a config manager toggles it while nothing is held. `ConfigEntry<bool>` already raises `SettingChanged` whenever its value actually changes, and that includes a config file reload. So I subscribe in `Init`, where the entry is handed over, and clear the dictionary on every change. Clearing on turn-off frees the memory, and clearing on turn-on guarantees the fresh start. Doing both costs nothing, because the event does not fire when the value is set to what it already is. Tracking a last-seen flag inside `Changed` would have the same blind spot as the clear-on-off idea.

The `_once` set stays as it is. One-time lines are per session by design and do not depend on the full-log setting. Callers keep their signatures and, with the setting untouched, get the same results as today. Only the first `Changed` call for each pair after a toggle now returns true. The handler runs on whatever thread sets the value, which in practice is probably the main thread, like the callers of `Changed`. `Init` is called once from the plugin's load, so the handler is not added twice. The doc comments on `Changed` and `_state` need rewording, because "entries are never removed" becomes false.

A test should initialise with an entry set to true, call `Changed(1, "t", 4)` and expect true, then call it again and expect false. It should then set the entry to false and back to true, call `Changed(1, "t", 4)` once more and expect true. It should also check that a reload that leaves the value unchanged does not make the next repeated state count as a change.

@@ -19,6 +19,11 @@
         {
             _log = log;
             _full = full;
+
+            // remembered states go stale once the setting flips: whatever
+            // happened while it was off went unseen, so forget them all and
+            // let the next state of every item count as its first again
+            full.SettingChanged += (sender, args) => _state.Clear();
         }
 
         /// <summary>
@@ -37,8 +42,9 @@
         }
 
         /// <summary>True when <c>id</c>'s <c>what</c> holds a state other than
-        /// the one last seen; the first state counts as a change. Always false
-        /// while the full-log setting is off. The caller writes its line
+        /// the one last seen; the first state, and the first after the
+        /// full-log setting changes, counts as a change. Always false while
+        /// the full-log setting is off. The caller writes its line
         /// there.</summary>
         internal static bool Changed(int id, string what, int state)
         {
@@ -57,8 +63,8 @@
         private static readonly HashSet<string> _once = new HashSet<string>();
 
         /// <summary>
-        /// Keyed by id and topic, so one item tracks several states side by side. Entries are never
-        /// removed.
+        /// Keyed by id and topic, so one item tracks several states side by side. Emptied whenever
+        /// the full-log setting changes, since nothing is recorded while it is off.
         /// </summary>
         private static readonly Dictionary<(int, string), int> _state =
             new Dictionary<(int, string), int>();
